Opening the financing dialog on an order that already has a plan leaves the grid on whatever row it happens to focus after loading, usually the first. The heading then names one plan while the instalment preview describes another, and pressing Aplicar straight away acts on a plan nobody chose. The dialog should open on the order's own plan. If that plan is no longer offered, nothing should be selected, the preview area should say so, and Aplicar should ask for a choice as it does today. Orders without a plan should open as they do now.

Init already knows which plan the order has. It reads ESCENARIO_FINANCIERA from the row and puts it in the lblActual text together with the instalments and the surcharge. After that the value is thrown away: the plan list is bound to the grid and MostrarCuota runs for whichever row is focused at that moment. Nothing connects the plan in the heading with the row in the grid, and that missing connection is the whole cause of the problem.

The consequence goes beyond looks. btnAplicar_Click takes the ESCENARIO of the focused row, and its only check is that there is one. A grid that focuses a row by itself after binding satisfies that check without the cashier having chosen anything. Someone who opens the dialog just to look at the current terms and leaves through Aplicar instead of cancelling puts a different plan on the order.

Take a list with two plans, A03 with 3 instalments at 12% and B06 with 6 instalments at 20%, and an order that carries B06. Under the present lines the heading reads "Plan actual: B06, 6 cuotas" with its surcharge, while the grid normally rests on row 0, so the preview is worked out from 3 instalments and 12%. Aplicar at that point picks up A03. With the new lines the search returns row 1, the focus moves there, the preview works from 6 instalments and 20%, and Aplicar picks up B06.

The second case is an order whose plan is not in the list, say C12 against the same two rows. Today this looks just like the first case: the heading says C12 and the grid sits on A03. Falling back to the first row would keep exactly the fault I want to remove, so I clear the focus instead. GetFocusedRowCellValue then gives null, the existing guard in btnAplicar_Click shows its message, and the cashier has to pick a row deliberately.

An empty preview beside a heading that names a plan would be puzzling, so in that state lblCuota says that the current plan is not in the list. I remember the result of the search from when the dialog opens instead of searching again on each preview. A search made later could fail only because the cashier has filtered the grid, and the text would then be wrong. The notice also depends on there being no focused ESCENARIO, so a focused plan that merely lacks CUOTAS still gives an empty label, as it does now.

I considered asking for confirmation in Aplicar whenever the chosen plan differs from the current one. That would interrupt the cashier who really is changing plans, which is the main use of the dialog, and the preview would still open on the wrong row. Disabling the button until the focus moves has a similar cost: an order without a plan could no longer take the row that is already focused. Putting the starting position right deals with both the preview and the button, and adds a step only for a cashier who wants a plan other than the order's own.

The comparison is between ESCENARIO_FINANCIERA on the order and ESCENARIO in the list. The class summary says the order keeps the plan in that column, so they are probably the same code, but the two PDV queries should be checked to confirm it. The column types may differ, and a fixed-width column may add trailing blanks, so I compare trimmed text instead of the raw objects. I keep the comparison case-sensitive, because the stored code probably comes from this same list and a looser match could land on the wrong plan.

I walk the data rows of the view and read each ESCENARIO, instead of looking for an index in the bound table. Row handles follow the order in which the view presents its rows, and a sort set in the designer would make a table index point at a different plan. A null ESCENARIO is skipped. If the list is empty or could not be loaded, the loop does not run at all and the result is the same as for a plan that is not offered.

Timing needs care. The caller creates the form and then calls Init, so the grid may not have finished initialising when the plans are bound, and a search at that point could find no rows. I call ForceInitialize on the grid control before searching, which is the control's own means of completing that work early. It runs only when the order has a plan, so the other path through Init does not touch the grid any differently from today.

The explicit call to MostrarCuota at the end of Init has to stay. Moving the focus normally raises the row-changed event, but when the current plan is already the focused row nothing moves and no event follows. The call covers that case as well as the order without a plan. Its comment speaks of whichever row happens to be focused after binding, which stops being accurate, so I reword it along with the file header.

The remembered plan is set back to null in Init next to the default heading, before the order's row is examined. If the same form instance were ever initialised for a second order without a plan, the previous order's code would otherwise steer the focus. An empty code is treated like no plan for the purpose of focusing, since there is nothing to look for; the heading text itself keeps its present condition and format.

Nothing changes for callers. Init keeps its signature, so frm.Init(arrParam) in the main form goes on compiling and working, and the form type that a test checks for is the same. The order's stored terms can differ from the list if a plan has been revised since it was applied; in that case the heading shows the order's figures and the preview the list's. I leave that alone, because the preview describes what Aplicar would offer now.

A test should pin four openings: a plan that is not the first row, a plan that is the first row, a plan missing from the list, and no plan at all. The first two should end with that plan's ESCENARIO focused and a matching preview, the third with no focused value and the notice, and the last with the grid's own default row. Codes padded with blanks deserve a case too. I would also open the missing-plan case by hand, to confirm that the grid does not select a row by itself when it receives keyboard focus.

@@ -1,6 +1,8 @@
 /*
  * Lets the cashier put a financing plan on the order open in the main sales form, or take it off.
- * Init reads the order's current plan and total, then loads the plan list into the grid.
+ * Init reads the order's current plan and total, loads the plan list into the grid and leaves the
+ * focus on the plan the order already has, so the preview and Aplicar start from that plan. If
+ * the list does not offer it, no row is focused and the cashier has to pick one.
  * MostrarCuota recomputes the instalment preview whenever grid focus moves. Aplicar and Quitar
  * each run one PDV statement keyed by the same document number, then go through Cerrar. Init must
  * run before any button, since documento and total are set only there.
@@ -11,6 +13,7 @@
 using RallaTor.GUI;
 using RallaTor.GUI.FormBases;
 using RallaTor.Utils;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 
 namespace RallaTor.Tienda.MainForms.Forms.FormaPago
@@ -31,6 +34,15 @@
         /// Stays 0 when the query returns no row, so the preview then shows the surcharge on zero.
         /// </summary>
         private decimal total;
+        /// <summary>
+        /// Plan the order had when the dialog opened, without surrounding blanks; null when the
+        /// order has no plan.
+        /// </summary>
+        private string escenarioActual;
+        /// <summary>
+        /// True when the order has a plan that the list loaded by Init does not offer.
+        /// </summary>
+        private bool planActualFueraDeLista;
 
         public frmFinanciamiento()
         {
@@ -45,6 +57,7 @@
             qp.AddReplaceParam("DOCUMENTO", documento);
             DataSet actual = CApp.bll.getDataSet("PDV", "FinanciamientoDocto", qp);
             lblActual.Text = "Sin financiamiento";
+            escenarioActual = null;
             if (actual != null && actual.Tables.Count > 0 && actual.Tables[0].Rows.Count > 0)
             {
                 DataRow row = actual.Tables[0].Rows[0];
@@ -52,14 +65,18 @@
                 // A row without a plan still supplies the total but keeps the "Sin financiamiento"
                 // text.
                 if (row["ESCENARIO_FINANCIERA"] != DBNull.Value)
+                {
+                    escenarioActual = row["ESCENARIO_FINANCIERA"].ToString().Trim();
                     lblActual.Text = string.Format("Plan actual: {0}, {1} cuotas, recargo {2:n2}%", row["ESCENARIO_FINANCIERA"], Helpers.Nvl(row["CUOTAS"], 0), Helpers.Nvl(row["PORCENTAJE_INTERES"], 0));
+                }
             }
             lblTotal.Text = string.Format("Total del pedido: {0:n2}", total);
 
             DataSet planes = CApp.bll.getDataSet("PDV", "EscenariosFinancieros");
             gcEscenarios.DataSource = planes != null && planes.Tables.Count > 0 ? planes.Tables[0] : null;
-            // Shows the preview for whichever row is focused right after binding, without waiting
-            // for the user to move focus.
+            EnfocarPlanActual();
+            // Shows the preview for the starting row without waiting for the user to move focus. The
+            // grid raises no event when the current plan was already the focused row.
             MostrarCuota();
         }
 
@@ -69,7 +86,10 @@
             object cuotas = gvEscenarios.GetFocusedRowCellValue("CUOTAS");
             if (cuotas == null || cuotas == DBNull.Value)
             {
-                lblCuota.Text = "";
+                // With no plan focused because the list lacks the order's own, the label says so. A
+                // focused plan without instalments just leaves it empty.
+                bool sinPlanEnfocado = gvEscenarios.GetFocusedRowCellValue("ESCENARIO") == null;
+                lblCuota.Text = planActualFueraDeLista && sinPlanEnfocado ? "El plan actual no figura en la lista" : "";
                 return;
             }
             decimal porcentaje = Convert.ToDecimal(Helpers.Nvl(gvEscenarios.GetFocusedRowCellValue("PORCENTAJE_INTERES"), 0));
@@ -82,6 +102,40 @@
             lblCuota.Text = string.Format("Total financiado: {0:n2}   {1} cuotas de {2:n2}", financiado, n, Math.Round(financiado / n, 2));
         }
 
+        /// <summary>
+        /// Moves the grid focus to the order's current plan, or to no row at all when the list does
+        /// not offer it. An order without a plan keeps the row the grid focused by itself.
+        /// </summary>
+        private void EnfocarPlanActual()
+        {
+            planActualFueraDeLista = false;
+            if (string.IsNullOrEmpty(escenarioActual))
+                return;
+            // Init can run before the form is shown, and the rows must be loaded to be searched.
+            gcEscenarios.ForceInitialize();
+            int fila = BuscarPlan(escenarioActual);
+            planActualFueraDeLista = fila == GridControl.InvalidRowHandle;
+            // The invalid handle clears the focus, so Aplicar cannot take a plan nobody picked.
+            gvEscenarios.FocusedRowHandle = fila;
+        }
+
+        /// <summary>
+        /// Row handle of the plan in the grid, or GridControl.InvalidRowHandle when it is not there.
+        /// </summary>
+        private int BuscarPlan(string escenario)
+        {
+            for (int fila = 0; fila < gvEscenarios.DataRowCount; fila++)
+            {
+                object valor = gvEscenarios.GetRowCellValue(fila, "ESCENARIO");
+                if (valor == null || valor == DBNull.Value)
+                    continue;
+                // Compared as trimmed text: the order and the list may differ in type or padding.
+                if (string.Equals(valor.ToString().Trim(), escenario, StringComparison.Ordinal))
+                    return fila;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
         private void gvEscenarios_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             MostrarCuota();
@@ -90,7 +144,8 @@
         private void btnAplicar_Click(object sender, EventArgs e)
         {
             object escenario = gvEscenarios.GetFocusedRowCellValue("ESCENARIO");
-            // With no plan focused, the dialog shows a message, writes nothing and stays open.
+            // With no plan focused, the dialog shows a message, writes nothing and stays open. It
+            // opens in that state when the order's current plan is not in the list.
             if (escenario == null || escenario == DBNull.Value)
             {
                 CApp.ShowMessage("Seleccione un plan de financiamiento", "Financiamiento", true);
